The split-and-warp trap handles one ball at a time only by luck. Which ball to restore and which halves to clean up are kept on the component, not per collision. If a second Player-tagged body hits the trap during the three-second wait, the first split loses track of its own objects. The wrong ball gets warped, one ball is left stranded, and one pair of halves is never destroyed. Each collision should run its split, restore, warp and cleanup on its own objects, however the collisions overlap.

Today the handler stores the colliding transform in the public `sphere` field and each new half in the public `semi1` and `semi2` fields. It then works through those fields for the rest of the coroutine, both before and after `yield return new WaitForSeconds(3)`. Only the renderer and collider are held in locals, `mesh` and `col`. Everything after the wait therefore reads whatever the fields hold at that moment, not what they held when this collision started.

The same ball cannot trigger the trap twice during its own wait, because its `SphereCollider` is disabled. Any other body tagged "Player" can, though: a second ball, or possibly the semisphere prefab itself if it carries the tag. When that happens the second coroutine overwrites `sphere`, `semi1` and `semi2` while the first is still suspended.

Take ball A hitting at t=0 and ball B at t=1. Under the present lines, A's coroutine resumes at t=3 and sets drag 0, zero velocity and zero angular velocity on B, because `sphere` now points to B. It re-enables A's renderer and collider through its locals, then moves B to (979.51, 296.83, 693.79). A reappears wherever it drifted under drag 10 and is never warped. A's `Destroy(semi1, 500)` and `Destroy(semi2, 500)` schedule B's halves, so A's halves are never destroyed. At t=4, B's coroutine warps B a second time and schedules the same two halves again. With the new lines, A is restored and warped at t=3 and B at t=4. Each coroutine schedules destruction of exactly the two halves it spawned.

The cause is plain: a coroutine is a per-call state machine, but the shared state sits on the component. The fix the code already points to is the pattern used for `mesh` and `col`. I hold the colliding transform in a local `target` and the two spawned halves in locals `half1` and `half2`, then use only those from the split through to the cleanup. The public fields still get assigned, `sphere = target` and `semi1`/`semi2` from the halves, so anything reading them in the Inspector or from other scripts still sees the most recent split. Nothing that relies on those names breaks.

I considered a busy flag that ignores collisions while a split is running. That would drop the second ball's split entirely, leaving it rolling through the trap untouched. It is a behaviour change nobody asked for, and it is worse than letting both splits run.

The rest stays as it is: the ±90° yaws, inherited velocity, the 12-unit `VelocityChange` push, drag 10 during the wait, the three-second delay, the fixed respawn point and the 500-second lifetime of the halves. The existing comments about the yaws and the velocity change still describe the code once the names change. I add one comment explaining why the split works on locals. The comment about keeping the renderer and collider in locals remains true. A single collision behaves exactly as before, and the existing check that a `SphereSplitWarpOne` collision ends at (979.51, 296.83, 693.79) still holds.

A test should pin down the overlapping case. Two Player-tagged balls collide one second apart. Each should end at the respawn point with zero velocity, zero angular velocity, drag 0, and renderer and collider enabled. The four spawned halves should all be scheduled for destruction, none twice. A single-collision case should confirm that the fields still point at the last ball and its halves afterwards.

@@ -18,39 +18,45 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            sphere = collision.transform;
+            // Each split keeps its own player and halves in locals. The public fields only record
+            // the most recent split, so a second Player-tagged body arriving during the wait
+            // cannot redirect this coroutine to the wrong objects.
+            Transform target = collision.transform;
+            sphere = target;
             // The renderer and collider are kept in locals so the same components are re-enabled
             // after the wait; the player must have both.
             MeshRenderer mesh = null;
-            mesh = (MeshRenderer)sphere.GetComponent(typeof(MeshRenderer));
+            mesh = (MeshRenderer)target.GetComponent(typeof(MeshRenderer));
             mesh.enabled = false;
             SphereCollider col = null;
-            col = (SphereCollider)sphere.GetComponent(typeof(SphereCollider));
+            col = (SphereCollider)target.GetComponent(typeof(SphereCollider));
             col.enabled = false;
-            semi1 = (GameObject)Object.Instantiate(Resources.Load("semisphere"));
-            semi2 = (GameObject)Object.Instantiate(Resources.Load("semisphere"));
-            semi1.transform.position = sphere.position;
-            semi2.transform.position = sphere.position;
+            GameObject half1 = (GameObject)Object.Instantiate(Resources.Load("semisphere"));
+            GameObject half2 = (GameObject)Object.Instantiate(Resources.Load("semisphere"));
+            semi1 = half1;
+            semi2 = half2;
+            half1.transform.position = target.position;
+            half2.transform.position = target.position;
             // Yaws of 90 and -90 degrees point the halves' local right axes in opposite
             // directions, so the equal pushes below separate them.
-            semi1.transform.rotation = Quaternion.Euler(0, 90, 0);
-            semi2.transform.rotation = Quaternion.Euler(0, -90, 0);
-            semi1.rigidbody.velocity = sphere.rigidbody.velocity;
-            semi2.rigidbody.velocity = sphere.rigidbody.velocity;
+            half1.transform.rotation = Quaternion.Euler(0, 90, 0);
+            half2.transform.rotation = Quaternion.Euler(0, -90, 0);
+            half1.rigidbody.velocity = target.rigidbody.velocity;
+            half2.rigidbody.velocity = target.rigidbody.velocity;
             // VelocityChange adds 12 units per second at once, ignoring mass, on top of the
             // velocity inherited from the sphere.
-            semi1.rigidbody.AddForce(semi1.transform.right * 12, ForceMode.VelocityChange);
-            semi2.rigidbody.AddForce(semi2.transform.right * 12, ForceMode.VelocityChange);
-            sphere.rigidbody.drag = 10;
+            half1.rigidbody.AddForce(half1.transform.right * 12, ForceMode.VelocityChange);
+            half2.rigidbody.AddForce(half2.transform.right * 12, ForceMode.VelocityChange);
+            target.rigidbody.drag = 10;
             yield return new WaitForSeconds(3);
-            sphere.rigidbody.drag = 0;
-            sphere.rigidbody.velocity = Vector3.zero;
-            sphere.rigidbody.angularVelocity = Vector3.zero;
+            target.rigidbody.drag = 0;
+            target.rigidbody.velocity = Vector3.zero;
+            target.rigidbody.angularVelocity = Vector3.zero;
             mesh.enabled = true;
             col.enabled = true;
-            sphere.position = new Vector3(979.51f, 296.83f, 693.79f);
-            MonoBehaviour.Destroy(semi1, 500);
-            MonoBehaviour.Destroy(semi2, 500);
+            target.position = new Vector3(979.51f, 296.83f, 693.79f);
+            MonoBehaviour.Destroy(half1, 500);
+            MonoBehaviour.Destroy(half2, 500);
         }
     }
     public void Main()
